Picking another customer while an invoice load is still running clears the invoice list and never loads the new customer's invoices. Pressing Enter on a customer whose invoices are still arriving also discards the rows loaded so far. A phone number completed during an earlier lookup is likewise never searched.

The last customer or number asked for must always be the one that ends up loaded, and a repeat request for a customer already loading must leave that load alone. Starting a show-all search should cancel a phone lookup that has not begun. Behaviour with idle workers stays as it is.

The invoice list can be requested in three ways: by a change of selection in the customer list, by Enter on a customer row, and through `Show_Archived_Invoices`. All three rebuild `_ServerString_vip` and then call `RunWorkerAsync` only when `BackgroundWorker_LoadInvoices.IsBusy` is false. There is no else branch, so a request that arrives while the worker runs is dropped, and nothing records that it was made.

The selection and Enter handlers make this worse, because they clear `ListviewInPrEx_Invoices` before they look at `IsBusy`. Say the load for customer "12" is running and the user selects customer "57". The present lines set `Customer` to the record for "57", clear the list, find the worker busy and stop. What the user then sees is an empty list, or whatever rows the load for "12" still delivers, while the form believes "57" is chosen. The second outcome is the more serious one, since invoices appear under the wrong customer.

This does not take an unusually slow server. A WinForms `ListView` normally raises `SelectedIndexChanged` once for the row that loses the selection and once for the row that gains it. The handler works from `FocusedItem` and does not check whether anything is selected, so the first event can already start a load and the second can then find the worker busy.

The repeat request fails differently. With "12" selected and loading, Enter on the same row runs the same lookup, clears the rows that have arrived, and then declines to start anything because the worker is busy. The running load is the right one, but the rows it reported before the keystroke are gone. So a request for a customer who is already loading has to leave both the worker and the list alone.

The phone mask has the same gap. A completed mask stores `PhoneNumber` and starts `BackgroundWorker_FindCustomer_ByPhone` only when it is idle. If the user completes a number, corrects the last digit and completes the mask again while the first lookup runs, the second number is stored but no lookup starts for it. The old comment even says that in this case the change starts nothing.

I considered cancelling the running worker. That only works if the worker supports cancellation and its DoWork code polls for it, and a completion handler that reads the result of a cancelled run throws. I would have to check all of that outside these handlers. Disabling the list during a load would also avoid the problem, but it would block keyboard browsing. Waiting for the running load and then starting the latest request needs only `IsBusy` and `RunWorkerCompleted`, which every `BackgroundWorker` has.

`Request_Invoices` therefore becomes the single entry point for all three callers. It rebuilds the connection string as before, then either starts the worker or records the request in `InvoiceLoad_Waiting` and `InvoiceLoad_WaitingFor`. Only one request is remembered, because a user who passes through three customers wants the third one's invoices. `Invoice_Worker_Finished` then clears the rows of the outdated run and starts the worker again. `BackgroundWorker` resets `IsBusy` before it raises `RunWorkerCompleted`, so starting it from that handler is allowed.

To recognise a repeat I keep the customer ID of the running load in `InvoiceLoad_RunningFor`. For "12" followed by "57", the IDs differ, so the request waits and "57" loads once "12" finishes. For "12" followed by Enter on "12", the IDs match and nothing is waiting, so the method returns before it touches the rows. The nothing-waiting condition matters for "12", "57", "12": the list was already cleared for "57", so the running load can no longer fill it completely, and the return to "12" has to wait for a fresh run.

The ID comes from `Select_Focused_Customer`, which replaces the two copies of the record lookup. It returns the matched ID, or an empty string when no record matches, and in that case `Customer` keeps its previous value as it does today. An empty ID never counts as a repeat, because I then cannot tell whether the running load is the right one. `Show_Archived_Invoices` passes an empty ID for the same reason: it does not choose a customer itself, so its caller has probably set one beforehand.

`Show_Archived_Invoices` also differs in that it does not clear the list first, and the `clearRows` parameter keeps that for an idle worker. If its request has to wait, the rows are cleared just before the delayed run, since by then they include output from the load that was in the way. Its name and signature stay as they are.

The completion handlers are attached inside the request methods, with a `-=` before each `+=`, so repeated requests never attach them twice. Attaching late also means they probably run after any completion handler wired up when the form is built, which is the order I want: the normal end-of-load work finishes, then the next load begins. If such a handler has already restarted the worker, mine sees `IsBusy` and leaves the request waiting for the following completion. Whether an existing handler does restart these workers still has to be checked, but the code is safe either way.

For the phone lookup I always wait when the worker is busy, even for the same number. Reaching a completed mask again means passing through a partial one, and a partial entry clears the customer list, so the running lookup may already have lost rows. A partial entry also drops the waiting lookup. Before the delayed run, the handler checks that the mask is still visible and complete, then clears the old results and the notification. "Show all" drops a waiting lookup too; otherwise its restart could wipe the full customer list the user has just asked for.

Closing the form during a load is the remaining edge. The completion event can still arrive afterwards, so both handlers check `IsDisposed` and `Disposing` before they touch a control or start a worker. One limit remains: rows that the outdated invoice load still reports may appear briefly before the restart clears them, because their delivery is probably handled elsewhere and I leave the running load to finish.

A test should hold the invoice worker in its DoWork step, select "12" and then "57", release it, and expect a second run with only the invoices of "57" in the list. The same setup with Enter on "12" should give one run and keep the rows already present. The sequence "12", "57", "12" should end with a complete list for "12" after two runs. For the phone mask, completing a second number during a lookup should cause one more run, while a partial entry or "Show all" in between should cause none.

@@ -3,8 +3,9 @@
  * results and the other holds invoices. Typing a name, completing a phone mask or clicking the
  * show-all button starts a background worker, and its progress reports add result rows to the
  * customer list one at a time. Selecting a customer row, or pressing Enter on it, matches the row
- * to a stored customer record, clears the invoice list and starts the invoice worker after
- * rebuilding the connection string from saved settings. Both column-click handlers share the
+ * to a stored customer record and requests that customer's invoices after rebuilding the
+ * connection string from saved settings. An invoice or phone request that finds its worker busy
+ * waits, and the latest one runs when the worker finishes. Both column-click handlers share the
  * sortColumn field. The print handler keeps its page position in fields that carry over from one
  * page to the next and are reset after the last page.
  */
@@ -213,8 +214,9 @@
 
         /// <summary>
         /// Runs as the phone mask text changes. If the mask is empty for the configured country
-        /// layout, the form switches back to the free-text search box. A completed mask starts the
-        /// phone lookup worker, and any partial entry clears the results and the notification.
+        /// layout, the form switches back to the free-text search box. A completed mask requests a
+        /// phone lookup, which waits if the worker is busy. Any partial entry clears the results
+        /// and the notification and drops a lookup that is still waiting.
         /// </summary>
         private void MaskedTextBox_cell_text(object sender, EventArgs e)
         {
@@ -268,16 +270,16 @@
             }
 
             // MaskCompleted is true only when every required mask position is filled. The number
-            // is stored in PhoneNumber before the worker starts, and if the worker is already busy
-            // this change starts nothing.
+            // is stored in PhoneNumber before the lookup is requested, so a lookup that has to
+            // wait uses the latest number.
             if (MaskedTextBox_phone.MaskCompleted)
             {
                 PhoneNumber = MaskedTextBox_phone.Text;
-                if (!BackgroundWorker_FindCustomer_ByPhone.IsBusy)
-                    BackgroundWorker_FindCustomer_ByPhone.RunWorkerAsync();
+                Request_Phone_Lookup();
             }
             else
             {
+                PhoneLookup_Waiting = false;
                 Label_Notification.Text = "";
                 ListView_PartsLaborList.Items.Clear();
             }
@@ -291,6 +293,46 @@
         {
             if (MaskedTextBox_phone.Text == "(   )    -")
                 MaskedTextBox_phone.SelectionStart = 1;
+        }
+
+        // Set when a complete phone number arrives while the phone worker is still busy with an
+        // earlier one.
+        private bool PhoneLookup_Waiting = false;
+
+        /// <summary>
+        /// Starts the phone lookup for PhoneNumber, or leaves it waiting until the running lookup
+        /// has finished.
+        /// </summary>
+        private void Request_Phone_Lookup()
+        {
+            // Detaching first keeps the handler attached only once, however often this runs.
+            BackgroundWorker_FindCustomer_ByPhone.RunWorkerCompleted -= Phone_Worker_Finished;
+            BackgroundWorker_FindCustomer_ByPhone.RunWorkerCompleted += Phone_Worker_Finished;
+
+            // The same number is not treated as a repeat: the partial entry typed in between has
+            // cleared the results, so the running lookup may already have lost rows.
+            PhoneLookup_Waiting = BackgroundWorker_FindCustomer_ByPhone.IsBusy;
+            if (!PhoneLookup_Waiting)
+                BackgroundWorker_FindCustomer_ByPhone.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the waiting phone lookup, if there is one, after removing the results of the
+        /// lookup that has just finished.
+        /// </summary>
+        private void Phone_Worker_Finished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // If the worker has already been started again, the request waits for that run too.
+            if (!PhoneLookup_Waiting || BackgroundWorker_FindCustomer_ByPhone.IsBusy) return;
+
+            PhoneLookup_Waiting = false;
+            if (IsDisposed || Disposing) return;
+            // The number no longer matters once the mask is hidden or has been partly erased.
+            if (!MaskedTextBox_phone.Visible || !MaskedTextBox_phone.MaskCompleted) return;
+
+            Label_Notification.Text = "";
+            ListView_PartsLaborList.Items.Clear();
+            BackgroundWorker_FindCustomer_ByPhone.RunWorkerAsync();
         }
 
         /// <summary>
@@ -350,10 +392,102 @@
             My.MyProject.Forms.Form_main.LinkLabel_EditCustomerInfo.Show();
         }
 
+        // ID of the customer the running invoice load was started for. It is empty when no load
+        // is running or when the customer of the load is not known.
+        private string InvoiceLoad_RunningFor = "";
+
+        // The latest invoice request that found the worker busy. Only one is kept, because a newer
+        // request always replaces an older one.
+        private bool InvoiceLoad_Waiting = false;
+        private string InvoiceLoad_WaitingFor = "";
+
+        /// <summary>
+        /// Stores the record of the focused customer row in Customer and returns its ID. If no
+        /// record matches, Customer keeps its previous value and the result is an empty string.
+        /// </summary>
+        private string Select_Focused_Customer()
+        {
+            var customers = ListCustomers_AutoComplete;
+            for (int i = 0, lastCustomer = checked(customers.Count - 1); i <= lastCustomer; i = checked(i + 1))
+            {
+                // The record is matched by an exact string comparison of CustomerID with column
+                // 1's text, with null treated as empty. FocusedItem is read without a null check,
+                // so a row must have focus when this is called.
+                string rowID = ListView_PartsLaborList.FocusedItem.SubItems[1].Text ?? "";
+                if ((customers[i].CustomerID ?? "") == rowID)
+                {
+                    Customer = customers[i];
+                    return rowID;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Loads the invoices of the current customer. If the worker is busy with another load, the
+        /// request waits and runs when that load has finished. If the worker is already loading the
+        /// same customer, the load and its rows are left alone. An empty customerID means that the
+        /// customer is not known, and it never counts as the same customer.
+        /// </summary>
+        private void Request_Invoices(string customerID, bool clearRows)
+        {
+            // The connection string is rebuilt from the saved settings on every request.
+            _ServerString_vip = "Server =" + My.MySettingsProperty.Settings.IPAddress + ";Port=" + My.MySettingsProperty.Settings.Port + ";User Id =" + My.MySettingsProperty.Settings.UserID + ";Password= " + My.MySettingsProperty.Settings.Password + ";Database=" + My.MySettingsProperty.Settings.MainDatabase;
+
+            // Detaching first keeps the handler attached only once, however often this runs.
+            BackgroundWorker_LoadInvoices.RunWorkerCompleted -= Invoice_Worker_Finished;
+            BackgroundWorker_LoadInvoices.RunWorkerCompleted += Invoice_Worker_Finished;
+
+            bool busy = BackgroundWorker_LoadInvoices.IsBusy;
+            // Once another request is waiting, the list has lost rows of the running load, so even
+            // a return to that load's customer needs a fresh run.
+            if (busy && !InvoiceLoad_Waiting && customerID != "" && customerID == InvoiceLoad_RunningFor) return;
+
+            if (clearRows) ListviewInPrEx_Invoices.Items.Clear();
+
+            if (busy)
+            {
+                InvoiceLoad_Waiting = true;
+                InvoiceLoad_WaitingFor = customerID;
+            }
+            else
+            {
+                Start_Invoice_Worker(customerID);
+            }
+        }
+
+        /// <summary>
+        /// Starts the idle invoice worker and remembers which customer it is loading.
+        /// </summary>
+        private void Start_Invoice_Worker(string customerID)
+        {
+            InvoiceLoad_Waiting = false;
+            InvoiceLoad_WaitingFor = "";
+            InvoiceLoad_RunningFor = customerID;
+            BackgroundWorker_LoadInvoices.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs the waiting invoice request, if there is one, after removing the rows of the load
+        /// that has just finished.
+        /// </summary>
+        private void Invoice_Worker_Finished(object sender, RunWorkerCompletedEventArgs e)
+        {
+            InvoiceLoad_RunningFor = "";
+
+            // If the worker has already been started again, the request waits for that run too.
+            if (!InvoiceLoad_Waiting || BackgroundWorker_LoadInvoices.IsBusy) return;
+            if (IsDisposed || Disposing) return;
+
+            ListviewInPrEx_Invoices.Items.Clear();
+            Start_Invoice_Worker(InvoiceLoad_WaitingFor);
+        }
+
         /// <summary>
         /// Reacts to a change of selection in the customer list. It first clicks a matching row in
-        /// the invoice list, then finds the customer record for the focused row, and finally clears
-        /// the invoice list and starts reloading invoices.
+        /// the invoice list, then finds the customer record for the focused row, and finally
+        /// requests that customer's invoices.
         /// </summary>
         private void ListView1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -404,45 +538,23 @@
             // Directly search for the customer by CustomerID
             if (ListView_PartsLaborList.FocusedItem == null) return;
 
-            {
-                // The record is matched by an exact string comparison of CustomerID with column
-                // 1's text, with null treated as empty. If nothing matches, Customer keeps its
-                // previous value.
-                var customers = ListCustomers_AutoComplete;
-                // This lookup runs only when an item is focused, as checked just above.
-                for (int i = 0, lastCustomer = checked(customers.Count - 1); i <= lastCustomer; i = checked(i + 1))
-                {
-                    if ((customers[i].CustomerID ?? "") == (ListView_PartsLaborList.Items[ListView_PartsLaborList.FocusedItem.Index].SubItems[1].Text ?? ""))
-                    {
-                        Customer = customers[i];
-                        break;
-                    }
-                }
-            }
+            string customerID = Select_Focused_Customer();
 
             // Then, show the related invoices
             ListviewInPrEx_Invoices.Show();
-            // The items are cleared after the invoice row click above, so that click acts on the
-            // list as it stood before the reload.
-            ListviewInPrEx_Invoices.Items.Clear();
 
             Button_ShowAllCustomers.Hide();
             Button_Close.Text = "<- Back";
 
-            // The connection string is rebuilt from the saved settings each time, just before the
-            // invoice worker is started. If the worker is still busy, the string is updated but no
-            // new load is started.
-            _ServerString_vip = "Server =" + My.MySettingsProperty.Settings.IPAddress + ";Port=" + My.MySettingsProperty.Settings.Port + ";User Id =" + My.MySettingsProperty.Settings.UserID + ";Password= " + My.MySettingsProperty.Settings.Password + ";Database=" + My.MySettingsProperty.Settings.MainDatabase;
-            if (!BackgroundWorker_LoadInvoices.IsBusy)
-            {
-                BackgroundWorker_LoadInvoices.RunWorkerAsync();
-            }
-        }
-
-        /// <summary>
-        /// Switches the view from the customer list to the invoice list and starts the invoice
-        /// worker if it is idle. Unlike the selection handler, it does not clear the existing
-        /// invoice rows first.
+            // The request clears the items after the invoice row click above, so that click acts
+            // on the list as it stood before the reload.
+            Request_Invoices(customerID, true);
+        }
+
+        /// <summary>
+        /// Switches the view from the customer list to the invoice list and requests the invoices
+        /// of the current customer. Unlike the selection handler, it does not clear the existing
+        /// invoice rows first; they are cleared only if the request has to wait for a running load.
         /// </summary>
         public void Show_Archived_Invoices()
         {
@@ -451,12 +563,9 @@
 
             Button_ShowAllCustomers.Hide();
             Button_Close.Text = "<- Back";
-            _ServerString_vip = "Server =" + My.MySettingsProperty.Settings.IPAddress + ";Port=" + My.MySettingsProperty.Settings.Port + ";User Id =" + My.MySettingsProperty.Settings.UserID + ";Password= " + My.MySettingsProperty.Settings.Password + ";Database=" + My.MySettingsProperty.Settings.MainDatabase;
-
-            if (!BackgroundWorker_LoadInvoices.IsBusy)
-            {
-                BackgroundWorker_LoadInvoices.RunWorkerAsync();
-            }
+
+            // No customer is chosen here, so the ID is passed as not known.
+            Request_Invoices("", false);
         }
 
         private void Timer1_Tick(object sender, EventArgs e)
@@ -472,6 +581,9 @@
         {
             ListView_PartsLaborList.Items.Clear();
             ShowAllCustomers = true;
+            // A phone lookup that is still waiting would clear the full customer list when it
+            // starts, so it is dropped.
+            PhoneLookup_Waiting = false;
 
             try
             {
@@ -779,8 +891,8 @@
 
         /// <summary>
         /// On Enter, finds the record for the focused row in the same way as the selection handler,
-        /// then clears and reloads the invoice list. It does not click an invoice row and does not
-        /// change the buttons.
+        /// then requests that customer's invoices. A load already running for the same customer
+        /// goes on undisturbed. It does not click an invoice row and does not change the buttons.
         /// </summary>
         private void ListView1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -791,31 +903,11 @@
                         // The Form_SelectVehicle reference is cleared here and is not set up again
                         // in this handler.
                         My.MyProject.Forms.Form_SelectVehicle = null;
-                        {
-                            var customers = ListCustomers_AutoComplete;
-                            for (int i = 0, loopTo = checked(customers.Count - 1); i <= loopTo; i = checked(i + 1))
-                            {
-                                // FocusedItem is read here without a null check, so this lookup
-                                // depends on a row having focus when Enter is pressed.
-                                if ((customers[i].CustomerID ?? "") == (ListView_PartsLaborList.Items[ListView_PartsLaborList.FocusedItem.Index].SubItems[1].Text ?? ""))
-                                {
-                                    Customer = customers[i];
-                                    break;
-                                }
-                            }
-                        }
+                        string customerID = Select_Focused_Customer();
 
                         // show all invoices
                         ListviewInPrEx_Invoices.Show();
-                        ListviewInPrEx_Invoices.Items.Clear();
-                        // The connection string is rebuilt from settings before the worker starts.
-                        // A busy worker means only the string is refreshed and no reload starts.
-                        _ServerString_vip = "Server =" + My.MySettingsProperty.Settings.IPAddress + ";Port=" + My.MySettingsProperty.Settings.Port + ";User Id =" + My.MySettingsProperty.Settings.UserID + ";Password= " + My.MySettingsProperty.Settings.Password + ";Database=" + My.MySettingsProperty.Settings.MainDatabase;
-
-                        if (!BackgroundWorker_LoadInvoices.IsBusy)
-                        {
-                            BackgroundWorker_LoadInvoices.RunWorkerAsync();
-                        }
+                        Request_Invoices(customerID, true);
 
                         e.Handled = true;
                         break;
